The change record lets views reach the approver row, but the final approval row is only ever skipped, so a view would have to search the entity's list itself to show it. Offer that row on the record too, empty when there is none. What the approver row returns must not change.

ApproverDetails takes the first row that is neither a stakeholder nor keyed as MOCApproverType.FinalApproval. The final approval key is therefore already known here, but only as something to exclude. A view that wants to show who gives final approval probably has to go to Entity.ApproverStakeholderDetail, repeat the key comparison and wrap the row by hand. The review dialog already reads StakeholderDetails and null-checks ApproverDetails, so a property of the same shape is what it would expect.

I add FinalApprovalDetails next to ApproverDetails, returning the first row with the final approval key in an OfficeMOCApproverStakeholderDetailViewModel, or null. The key test moves into a small IsFinalApproval helper beside IsStakeholder, and ApproverDetails uses its negation. Writing the comparison a second time would work, but then the row one property skips and the row the other returns could drift apart. I also considered letting ApproverDetails fall back to the final approval row, but that would change what its null check means to callers.

Take rows in the order FinalApproval, Internal, then some other key. ApproverDetails gives the third row today and still does; FinalApprovalDetails gives the first, which no property here picks out by that key now. With only Internal and the other key, FinalApprovalDetails is null and ApproverDetails is again the other row. A row whose MoaId is null passes the present inequality, and it passes the negated equality as well, so it still counts as an approver.

Like ApproverDetails, the new property builds a fresh wrapper on each read and raises no notification of its own, so a binding sees a replaced row only when it reads again. I keep that rather than cache one of the rows and not the other. A test should pin down the three-row order above, a list without final approval, a null list, and two final approval rows, where the first wins.

@@ -382,8 +382,21 @@
                 // order FinalApproval, Internal, then a row with any other key give
                 // StakeholderDetails the Internal row and ApproverDetails the third row. With only
                 // final approval and stakeholder rows, the result is null.
-                var approver = Entity?.ApproverStakeholderDetail?.FirstOrDefault(x => !IsStakeholder(x.MoaId) && x.MoaId != MOCApproverType.FinalApproval.GetKeyValue());
+                var approver = Entity?.ApproverStakeholderDetail?.FirstOrDefault(x => !IsStakeholder(x.MoaId) && !IsFinalApproval(x.MoaId));
                 return approver != null ? new OfficeMOCApproverStakeholderDetailViewModel(approver, NavigationContext) : null;
+            }
+        }
+
+        /// <summary>
+        /// The final approval row of the change: the first row that carries the final approval key.
+        /// </summary>
+        public OfficeMOCApproverStakeholderDetailViewModel FinalApprovalDetails
+        {
+            get
+            {
+                // Null when there is no such row; like ApproverDetails, wrapped anew on every read.
+                var finalApproval = Entity?.ApproverStakeholderDetail?.FirstOrDefault(x => IsFinalApproval(x.MoaId));
+                return finalApproval != null ? new OfficeMOCApproverStakeholderDetailViewModel(finalApproval, NavigationContext) : null;
             }
         }
 
@@ -400,6 +413,14 @@
                 || moaId == MOCApproverType.MOCOfficeStakeholder.GetKeyValue();
         }
 
+        /// <summary>
+        /// Matches the final approval key, which ApproverDetails skips and FinalApprovalDetails picks.
+        /// </summary>
+        private static bool IsFinalApproval(string moaId)
+        {
+            return moaId == MOCApproverType.FinalApproval.GetKeyValue();
+        }
+
         #endregion
 
         #region Components
